When the app is quit while a screen is still being timed, quitting only abandons the onboarding step; the time on that screen is reported only if something else happens to stop its timer. The last screen of a visit can therefore be missing from the screen time data. Quitting should report every screen still being timed, once each, under the usual rounding and minimum. More time-on-screen events at quit are expected.

At quit, OnApplicationQuit does two things: it calls OnboardingFunnel.Abandon and sets _isShuttingDown. It never looks at _timerDictionary, so whatever the running timers hold is lost unless some screen calls StopTimer on its way out. That is not something to count on. SignOut stops the HomeScreen timer, for example, but closing the window is not signing out. AccountInfoTab reaches StopTimer through a null-conditional Instance, which probably means its stop can arrive when the manager is already gone. The last screen before leaving is the one that says most about why people leave, so it is the wrong one to lose.

The manager already knows which timers are open, so the quit handler is the natural place to finish them. I could ask each screen to stop its own timer at quit, but that spreads one rule over many callers and depends on teardown order. Building the events directly in the quit handler would repeat what StopTimer does. Passing every open key to StopTimer keeps the rounding, the minimum and the event as they are. I leave pausing alone: stopping timers there would end the timing of a screen the user may come back to. An app that the system kills in the background without a quit callback is therefore still not covered.

Take HomeScreen at 95.7 seconds and AccountInfo at 12.2 seconds when the user quits. Under the present lines the quit handler reports neither. With the new call, StopTimer rounds them to 96 and 12 and sends both. A screen open for 1.4 seconds still rounds to 1 and is dropped, exactly as in a normal stop.

Three details need care. StopTimer removes its key, and removing entries while enumerating the same dictionary can throw, so I loop over a copy of the keys. Sending may fail for one screen, probably when user data is incomplete, so each key gets its own catch with a warning; that way the other screens still report and _isShuttingDown still gets set. And a screen may call StopTimer again during teardown: after a successful report its key is gone, reads as 0 and sends nothing, so nobody is counted twice. The comment in StopTimer should mention that case, since it becomes an ordinary one. The call goes after Abandon and before the flag, while the services should still be up, and the comment there has to cover both calls.

A test should start two timers, let them pass the minimum, trigger the quit handler and expect one time event per key, then call StopTimer for one of them and expect nothing more. A timer at 1.4 seconds should stay silent, and a quit with no timers should send no time event. What still has to be checked on a device is whether the analytics package persists events recorded this late; the Abandon call probably relies on the same thing already.

@@ -167,9 +167,10 @@
 
         private void OnApplicationQuit()
         {
-            // Abandon runs before the flag is set, while the services are still up; later failures
-            // are then treated as shutdown noise.
+            // Abandon and the open screen timers are reported before the flag is set, while the
+            // services are still up; later failures are then treated as shutdown noise.
             OnboardingFunnel.Abandon();
+            StopRunningTimers();
             _isShuttingDown = true;
         }
 
@@ -216,7 +217,8 @@
 
         public void StopTimer(string key)
         {
-            // An unknown key reads as 0 and is not reported. Rounding goes to the nearest second:
+            // An unknown key, such as one StopRunningTimers has already reported, reads as 0 and
+            // is not reported. Rounding goes to the nearest second:
             // 1.4 s becomes 1 and is dropped by the check below, while 1.6 s becomes 2 and is
             // sent.
             var seconds = Mathf.RoundToInt(_timerDictionary.GetValueOrDefault(key));
@@ -231,6 +233,28 @@
             // The key is removed even when nothing was sent, so the same screen can be timed
             // again.
             _timerDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Stops every timer that is still running, so the screens open at quit report their time.
+        /// Each one goes through StopTimer and keeps its rounding and minimum.
+        /// </summary>
+        private void StopRunningTimers()
+        {
+            // StopTimer removes its key from the dictionary, so the loop runs over a copy of the
+            // keys.
+            foreach (var key in new List<string>(_timerDictionary.Keys))
+            {
+                try
+                {
+                    StopTimer(key);
+                }
+                catch (Exception e)
+                {
+                    // One screen that cannot be reported must not cost the others their event.
+                    Debug.LogWarning("Reporting time at quit failed for screen: " + key + Environment.NewLine + e);
+                }
+            }
         }
 
         public void SendUserSpecs()
